`GetConnectionType` is harder to follow than its rules are. It works out which member's stud end rests on a plate, then collapses that answer and partly derives it again to pick the meeting member. It also repeats the check that both members touch with an end, and spells out the same end-to-end vector calculation more than once. Please simplify this so that each fact is settled once and the classification rules are easy to read. Connection types and out values must stay exactly as they are.

The central awkwardness is `studEndOnPlate`. It joins two different situations with an `||`: the host is the stud whose end lies on a plate, or the other member is. The next line needs to know which of the two holds, so `hostMeets` asks `!hostIsPlate` whenever `studEndOnPlate` is true. That is correct only because of how the flag was built, and a reader has to go back to the flag to see it. If I keep the two situations apart as `hostStudOnPlate` and `otherStudOnPlate`, `hostMeets` can state its rule directly: the host is the meeting member if its stud end is on the plate, or if the other member has no such claim and only the host has an end on the other curve.

The second repetition is the vector. `vectorFromConnection` writes the `GetVector(...).Normalize()` call twice with the end points swapped, and `Direction` holds the unswapped version a third time. One helper that takes the end as an argument covers all three. The end can be -1 when neither end lies on the other curve, and today that case falls into the same branch as end 0. The helper therefore must not pass the value straight to `GetEndPoint`; it treats only 1 as the far end and everything else as the start. The test for two members on one line can pass 0 for both curves, which gives the same vectors as `Direction`.

The third repetition is `hostEnd >= 0 && otherEnd >= 0`, which guards both early returns, together with `hostIsPlate && otherIsPlate`, which appears in each of them. Nesting the two returns under one check keeps their order, and the order matters: two plates on one line must give `EEPP` before `PE_PE` is considered. I also keep the fact that any pair on one line other than two plates gives `EESS`, including a stud in line with a plate. That looks debatable, but changing it would be a different task.

I considered replacing the assembled name and `Enum.Parse` with explicit enum members. That would need every member of `CncConnectionType` to be checked and would turn a short expression into a long table, so I leave the name parts as they are. Only the condition in front of them changes, to `hostStudOnPlate || otherStudOnPlate`, which is the same truth value as before.

Take a host stud with `hostEnd` 0 on the middle of a plate, so `otherEnd` is -1. Today `studEndOnPlate` is true, `hostMeets` becomes true and the name starts with `SBE_PM`; with the split flags `hostStudOnPlate` is true and the result is the same. Now take a host plate with `hostEnd` 1 meeting a stud with `otherEnd` 0 at a right angle. Today `hostMeets` is `!hostIsPlate`, so false, and the name starts with `SBE_PE`. With the new condition `otherStudOnPlate` blocks the second half, `hostMeets` is again false, and the vector still starts from the stud's end 0.

Signature and out parameters stay the same, so the caller that stores the result in `TypeOfConnection` is unaffected. Existing tests call the method with a `basis` and discard every out value, so they pin the type but not the vector. The cases worth pinning are the plate and stud corner with the members in either order, two plates on one line against two plates at an angle, and a crossing where neither end touches, with `vectorFromConnection` checked for ends 0, 1 and -1.

@@ -28,19 +28,22 @@
         thisIntersectingMemberConnectsWithEndPoint = otherEnd >= 0;
         isIntersectingEndWithOther = hostEnd >= 0 || otherEnd >= 0;
         bool hostIsPlate = host.MemberType.IsPlate(), otherIsPlate = other.MemberType.IsPlate();
-        var studEndOnPlate = !hostIsPlate && hostEnd >= 0 && otherIsPlate || !otherIsPlate && otherEnd >= 0 && hostIsPlate;
-        var hostMeets = studEndOnPlate ? !hostIsPlate : otherEnd < 0 && hostEnd >= 0;
+        var hostStudOnPlate = !hostIsPlate && otherIsPlate && hostEnd >= 0;
+        var otherStudOnPlate = hostIsPlate && !otherIsPlate && otherEnd >= 0;
+        // A stud's end on a plate goes first; else the host meets the other only where the host alone has an end there.
+        var hostMeets = hostStudOnPlate || !otherStudOnPlate && hostEnd >= 0 && otherEnd < 0;
         var (meeting, end, metEnd) = hostMeets ? (host, hostEnd, otherEnd) : (other, otherEnd, hostEnd);
-        var curve = meeting.CurveOfInstance;
-        vectorFromConnection = end == 1
-            ? VectorUtils.GetVector(curve.GetEndPoint(1), curve.GetEndPoint(0)).Normalize()
-            : VectorUtils.GetVector(curve.GetEndPoint(0), curve.GetEndPoint(1)).Normalize();
+        vectorFromConnection = DirectionFrom(meeting.CurveOfInstance, end);
         var side = studBasis == null || vectorFromConnection.DotProduct(studBasis) >= 0 ? "L" : "N";
-        if (hostEnd >= 0 && otherEnd >= 0 && Direction(hostCurve).CrossProduct(Direction(otherCurve)).GetLength() < Tolerance)
-            return hostIsPlate && otherIsPlate ? CncConnectionType.EEPP : CncConnectionType.EESS;
-        if (hostEnd >= 0 && otherEnd >= 0 && hostIsPlate && otherIsPlate)
-            return CncConnectionType.PE_PE;
-        var name = studEndOnPlate
+        if (hostEnd >= 0 && otherEnd >= 0)
+        {
+            var bothPlates = hostIsPlate && otherIsPlate;
+            if (DirectionFrom(hostCurve, 0).CrossProduct(DirectionFrom(otherCurve, 0)).GetLength() < Tolerance)
+                return bothPlates ? CncConnectionType.EEPP : CncConnectionType.EESS;
+            if (bothPlates)
+                return CncConnectionType.PE_PE;
+        }
+        var name = hostStudOnPlate || otherStudOnPlate
             ? (end == 0 ? "SBE" : "STE") + "_P" + (metEnd >= 0 ? "E" : "M")
             : "SM_" + (meeting.MemberType.IsPlate() ? "P" : "S") + (end < 0 ? "M" : end == 0 ? "SE" : "EE");
         return (CncConnectionType)Enum.Parse(typeof(CncConnectionType), name + side);
@@ -54,5 +57,12 @@
         return other.IsOnCurve(curve.GetEndPoint(0), Tolerance) ? 0 : other.IsOnCurve(curve.GetEndPoint(1), Tolerance) ? 1 : -1;
     }
 
-    private static XYZ Direction(Curve curve) => VectorUtils.GetVector(curve.GetEndPoint(0), curve.GetEndPoint(1)).Normalize();
+    /// <summary>
+    /// The unit vector from the given end of the curve (0 or 1) to its opposite end; from end 0 where the end is -1.
+    /// </summary>
+    private static XYZ DirectionFrom(Curve curve, int end)
+    {
+        var start = end == 1 ? 1 : 0;
+        return VectorUtils.GetVector(curve.GetEndPoint(start), curve.GetEndPoint(1 - start)).Normalize();
+    }
 }
